The example prints the acquisition state after a setup load, but the camera is never started, so the line only ever shows a camera that was idle all along. It cannot show what a load does to a camera that is acquiring. I want an optional way to have the camera running when the load begins. Existing calls with three arguments should behave exactly as they do now.

Right now `Run` builds the `DataSource`, registers it on the trunk as both `DataSourceStartStop` and `DataSourceStateSupport`, and calls `setupManager.Load(fileName, true)`. Afterwards it prints "setup type: …, acquisition: " followed by `dataSource.Status`. Only `Start` and `Stop` ever set `Status`, and nothing in the example calls either one. If the setup manager never touches the camera, the printed value is just the enum's default. If it stops the camera, it prints STOPPED. It never shows the interesting case: a camera that is acquiring when the load starts, and whether the manager stops it and starts it again. The data source implements `IDataSourceStartStop` because the `SetupManager` constructor asks for a `DataSourceStartStop` on the trunk.

I will add an optional `bool acquire = false` parameter to `Run`. Because it is optional and defaults to false, callers that pass `(edition, fileName, write)` still compile and get the same output with nothing extra. I considered changing the `DataSource` class so it starts out acquiring. That would change the behaviour for every run, and the idle case is still worth seeing. A caller-side switch keeps both cases available. I will extend the summary on `Run` so it documents the new switch next to `write`.

When `acquire` is true, I call `dataSource.Start()` just before the "loading" line and print "acquisition before load: ACQUIRING". That way the console shows the state going into the load as well as coming out of it. I call `Start` on the same object the trunk hands out as `DataSourceStartStop`, so the manager sees a running camera. After `Load`, I also check whether the status is still `DataSourceStatus.ACQUIRING`. Since only `Start` and `Stop` change `Status`, anything else at that point means `Stop` ran during the load and `Start` did not run after it. In that case I print "acquisition was not resumed after the load". The existing "setup type … acquisition" line stays as it is, so its format does not change.

Here are two examples. `Run("LBP2T", "a.h5", true)` prints what it prints today: the model filter, "loading …", the setup type, the acquisition state and the recent setups, with no new lines. `Run("LBP2T", "a.h5", true, true)` first prints "acquisition before load: ACQUIRING". If the manager probably stops the camera and starts it again, the final line reads "acquisition: ACQUIRING" and no warning appears. If it only stops it, the final line shows STOPPED and the warning comes just before it.

Edge cases: if the load fails, `SetupManagerLoadError` prints its message and a default is probably loaded because of the `true` argument. The start/stop check still reports whatever state the camera is left in, which is useful in that case too. A test should check two things. With `acquire` false, the output must not contain either new line. With `acquire` true, "acquisition before load: ACQUIRING" must appear before "loading", and the warning must appear exactly when the final status is not ACQUIRING.

@@ -70,8 +70,11 @@
 
         /// <summary>
         /// With write, FILE is first written as a setup of the edition: nothing else here writes one.
+        /// With acquire, the camera is started before the load, so the acquisition state printed
+        /// afterwards shows what the load did to a running camera rather than to an idle one. It is
+        /// false by default, so a call with only the first three arguments runs as before.
         /// </summary>
-        public static void Run(string edition, string fileName, bool write)
+        public static void Run(string edition, string fileName, bool write, bool acquire = false)
         {
             // Made absolute, so the name printed and passed to Load does not depend on the working
             // folder.
@@ -104,9 +107,23 @@
             // The application also receives the manager's working and load-error callbacks.
             setupManager.RegisterCallback(application);
 
+            if (acquire)
+            {
+                // Started through the same object the trunk hands out as DataSourceStartStop, so
+                // the setup manager sees a camera that is acquiring when the load begins.
+                dataSource.Start();
+                Console.WriteLine("acquisition before load: " + dataSource.Status);
+            }
+
             Console.WriteLine("loading " + fileName);
             // Passing true asks for a default to be loaded if this file fails.
             setupManager.Load(fileName, true);
+            if (acquire && dataSource.Status != DataSourceStatus.ACQUIRING)
+            {
+                // Only Start and Stop change the status, so the load stopped the camera and did
+                // not start it again.
+                Console.WriteLine("acquisition was not resumed after the load");
+            }
             Console.WriteLine("setup type: " + application.SetupType + ", acquisition: " + dataSource.Status);
             Console.WriteLine("recent setups: " + string.Join(", ", setupManager.RecentFiles));
         }
